A teammate trying to get free for the player he helps can stay stuck. As long as an opponent stands in the way, he repeats the same short sidestep at the same rhythm and never gives up, so a tight marker takes him out of play for the whole possession. Sidesteps should get wider while the way stays blocked, with a proportionally longer pause after a wider one, and should not be lengthened past the edge of the field. After four in a row without success, he should return to his default behaviour. A clear way starts the series afresh.

The state has two situations, and only one of them has an ending. When CanShareBallWith returns null, the way to the helped player is clear, and MakeAction finishes after the DemarkingDuration constant. When it returns an avatar, MakeAction waits and sidesteps, and nothing in that situation reports the action as done. The header comment describes exactly this: finishing is tied to the null case alone.

The sidestep itself does not learn anything from failing. Avoid always probes the field 4 units along the dodge direction and always calls FleeFrom with 4 * 4. The pause that follows is always drawn between m_WaitDuration and twice that, so 0.5 to 1 second. A marker who follows a 4-unit move once will probably follow it every time, and the avatar then spends the rest of the possession shuffling beside him.

I know that the Demarked state asks for this one through Brain.Demarking(BallHolder), so the player to help is whoever holds the ball at that moment. That makes the endless case costly: the avatar who should offer the holder an option is the one who is pinned. Keeping the constructor as it is means that this call needs no attention.

What is missing is a memory of how many sidesteps have been tried since the way was last clear. With m_SidestepCount I can do both things the need calls for: make each attempt a little different from the last one, and recognise when attempts are no longer worth making. Four attempts, starting at 4 units and growing by 1, give lengths of 4, 5, 6 and 7. That is a visible escalation without sending the avatar across the pitch.

A plain time limit on the blocked situation would be the smaller alternative. I prefer counting because part of the blocked time goes to walking home: Avoid only dodges when GoToPosition with the 6 * 6 argument returns true, and otherwise heads for HomePosition. A clock would charge that walk against the avatar even though he has not tried to shake anyone off. So Avoid reports the length of the sidestep it makes, or zero when it goes home, and only a positive length counts.

Reading the limits through Brain.GetConstant, as is done for DemarkingDuration, is also tempting. It would need matching entries wherever those constants are kept, and I would have to check what happens when a name is missing. Constants in the class carry no such risk, and they sit next to the wait duration, which is already held here.

The field edge needs care once steps grow. If I simply used the wider length in the existing check, an avatar near the line would turn round more often, and turning round means moving towards the opponent. So the decision to turn stays on the 4-unit probe, exactly as at present, and the length is settled afterwards. GetSidestepLength starts from the wanted length and takes off one unit at a time while the step would end outside, stopping at 4.

That floor also covers the awkward corner where neither side has room for 4 units. Today the avatar flips and flees with 16 regardless, and with the floor he still does the same. The loop always ends, because the length falls by 1 each round and the condition requires it to be above 4. An avatar on his first sidestep never enters the loop at all.

Pauses have to follow the length, otherwise the verdict on a wide step may come before the step is over. I scale the random pause by the length divided by 4. An untrimmed 7-unit step is therefore followed by 0.875 to 1.75 seconds instead of 0.5 to 1. When the avatar heads home, or when the seek steering is already active, the scale stays at 1 and the pause is the one drawn now.

Take the first sidestep after entering, in open field. At present the probe is 4, the FleeFrom argument is 16 and the pause is 0.5 to 1 second. Under the new lines the count is 0, so the length is 4, the argument is again 16 and the scale is 1. Nothing differs for an avatar who gets free on the first attempt, which is the case I least want to disturb.

Now take the fourth sidestep with the edge 5.5 units away along the dodge direction. The present lines give 16 and the usual pause. With a count of 3 the wanted length is 7; the 4-unit probe is inside, so there is no turn, then 7 and 6 fall outside and 5 fits. FleeFrom gets 25, and the pause lies between 0.625 and 1.25 seconds. At the next expiry with an opponent still there the count is 4, and MakeAction returns true where it dodges once more today.

The place of the give-up check matters. It sits where the next sidestep would start, after the wait timer has run out and after CanShareBallWith has confirmed that someone is still in the way. The last sidestep thus gets its full pause to work. The surrounding condition also requires a BallHolder, so the avatar does not walk off while the ball is between players. After that the ordinary route applies: the header says that the default state follows a finished action, and that Exit resets the Demark clock, so the avatar probably does not come straight back here.

The count goes back to zero in two places. Enter clears it beside the two timers, because the same state object may be entered again. The clear situation also resets it, so a new marker faces a fresh series. A way that flickers between clear and blocked could postpone the give-up, but the time spent clear probably still adds up towards DemarkingDuration, since Enter is where I see that timer restart. I accept this rather than add a second threshold.

A test should pin the sequence with a marker who never leaves: FleeFrom arguments of 16, 25, 36 and 49 in open field, then a finished action at the fifth decision and no fifth dodge. It should also check that a clear frame brings the next argument back to 16, that a walk home does not use up an attempt, and that the 5.5-unit edge yields 25 without a turn. The random pause is best checked as a range, for instance 0.875 to 1.75 after the widest step.

@@ -2,9 +2,10 @@
  * AI state for a teammate of the ball holder who gets free to help a given player. While the team
  * keeps the ball, Update first tries a reflex pass, then runs the base action and returns to the
  * default state once MakeAction reports done. When CanShareBallWith(m_PlayerToHelp) returns an
- * avatar, MakeAction waits for the ball and periodically sidesteps away from that avatar. When it
- * returns null, MakeAction faces the ball and finishes after the DemarkingDuration constant. Exit
- * resets the Demark clock.
+ * avatar, MakeAction waits for the ball and periodically sidesteps away from that avatar, a little
+ * wider each time. It finishes when MaxSidesteps sidesteps in a row have not cleared the way. When
+ * CanShareBallWith returns null, MakeAction faces the ball and finishes after the DemarkingDuration
+ * constant. Exit resets the Demark clock.
  */
 using UnityEngine;
 
@@ -24,6 +25,18 @@
         private float m_WaitTimer = 0.5f;
         private float m_WaitDuration = 0.5f;
 
+        // After this many sidesteps in a row with an opponent still in the way, the avatar gives
+        // up and goes back to the default state.
+        private const int MaxSidesteps = 4;
+
+        // The first sidestep of a series has the base length, each following one is longer by
+        // the growth.
+        private const float SidestepLength = 4.0f;
+        private const float SidestepGrowth = 1.0f;
+
+        // Sidesteps made since the way to the player to help was last clear.
+        private int m_SidestepCount = 0;
+
         public Demarking(IAvatar playerToHelp)
         {
         
@@ -38,6 +51,7 @@
             // comes on the first waiting frame.
             m_DemarkedTimer = 0.0f;
             m_WaitTimer = 0.0f;
+            m_SidestepCount = 0;
         }
 
         public override void Update()
@@ -80,6 +94,9 @@
                 m_WaitTimer -= Time.deltaTime;
                 if (m_WaitTimer < 0.0f && BallHolder != null)
                 {
+                    // stretches the pause after a sidestep wider than the base length
+                    float pauseScale = 1.0f;
+
                     if (!Brain.SeekSteer.Active)
                     {
                         // search who is nearby
@@ -87,13 +104,26 @@
 
                         if (closestEnnemy != null)
                         {
-                            Avoid(closestEnnemy.Position);
+                            // all the sidesteps were tried and the way is still blocked
+                            if (m_SidestepCount >= MaxSidesteps)
+                            {
+                                return true;
+                            }
+
+                            float sidestepLength = Avoid(closestEnnemy.Position);
+
+                            // heading home does not count as a try
+                            if (sidestepLength > 0.0f)
+                            {
+                                m_SidestepCount++;
+                                pauseScale = sidestepLength / SidestepLength;
+                            }
                         }
                     }
 
                     // Next sidestep comes after 0.5 to 1 second with the default wait duration of
-                    // 0.5.
-                    m_WaitTimer = Random.Range(m_WaitDuration, m_WaitDuration * 2.0f);
+                    // 0.5, and proportionally later after a wider sidestep.
+                    m_WaitTimer = Random.Range(m_WaitDuration, m_WaitDuration * 2.0f) * pauseScale;
                 }
                 else if (!Brain.SeekSteer.Active)
                 {
@@ -106,6 +136,9 @@
                 {
                     LookAt(Ball.Position);
                 }
+
+                // the way is clear, the next opponent gets a fresh series of sidesteps
+                m_SidestepCount = 0;
 
                 // wait here for a moment
                 // and return true when the waiting is over
@@ -121,7 +154,22 @@
             return false;
         }
 
-        private void Avoid(Vector3 EnnemyPosition)
+        // Length of the next sidestep in the given direction. It grows with the sidesteps already
+        // made, and is cut back towards the base length while the step would leave the field.
+        private float GetSidestepLength(Vector3 direction)
+        {
+            float length = SidestepLength + SidestepGrowth * m_SidestepCount;
+
+            while (length > SidestepLength && Field.IsPositionOutField(Position + direction * length))
+            {
+                length -= SidestepGrowth;
+            }
+
+            return length;
+        }
+
+        // Returns the length of the sidestep, or zero when the avatar heads home instead.
+        private float Avoid(Vector3 EnnemyPosition)
         {
             // The sidestep happens only when GoToPosition with the 6 * 6 argument returns true;
             // otherwise the avatar heads home with 1.5.
@@ -132,19 +180,26 @@
                 dodgeDirection = AvatarControlled.Transform.localToWorldMatrix * dodgeDirection.NoY().NoZ();
                 dodgeDirection = dodgeDirection.NormalizedSafe();
 
-                // If a 4-unit step would leave the field, the avatar sidesteps the other way.
-                if (Field.IsPositionOutField(Position + dodgeDirection * 4.0f))
+                // If even a step of the base length would leave the field, the avatar sidesteps
+                // the other way.
+                if (Field.IsPositionOutField(Position + dodgeDirection * SidestepLength))
                 {
                     dodgeDirection *= -1.0f;
                 }
+
+                float sidestepLength = GetSidestepLength(dodgeDirection);
 
                 // Fleeing from a point one unit opposite the dodge direction pushes the avatar
                 // along dodgeDirection.
-                FleeFrom(Position - dodgeDirection, 4.0f * 4.0f);
+                FleeFrom(Position - dodgeDirection, sidestepLength * sidestepLength);
+
+                return sidestepLength;
             }
             else
             {
                 GoToPosition(Brain.HomePosition, 1.5f);
+
+                return 0.0f;
             }
         }
     }
